The match timer only behaves correctly in one situation: a player who is present from the start of a single round. A player who joins after the two-minute mark gets the final stage but never the sped-up music or the stage-two visuals. When a second round starts in the same room, the stage overlays from the previous round stay on screen and the stage cues fire again. If the server clock briefly trails the turn start, the label shows something like "0:0-1". The timer should enter every stage in order, start each round clean and never show a negative time.

While the room state is start, Update computes st as the whole seconds between PhotonNetwork.ServerTimestamp and the room's turn start, and redraws the label when st differs from totalTime. The stage logic then checks two windows. If st is in [60, 120) and countDownStage is not 2, it calls startStep2. If st is at least 120 and countDownStage is not 3, it calls startStep3. Outside the start state Update does nothing, and nothing ever sets countDownStage back to 1.

The first problem is the late join. Take a player whose first check sees st = 130. totalTime is 0, so the block runs and the first window fails. The second window succeeds because countDownStage is 1, so only stage 3 starts. The step2 object, the jisu object and the swap to the game_background_jiasu track are never applied, and the normal background track keeps playing under the final stage. The comment above the check describes this skip, but it is a gap, not a design choice. Stage 3 is meant to sit on top of stage 2.

The second problem is a new round. At the end of round one countDownStage is 3, totalTime is some large value, and step2, step3, jisu and kuangbao are all active. Only Start hides kuangbao, and it runs once. When the state returns to start and the clock reads 0 again, the label redraws to "0:00" but every overlay stays visible. At 60 seconds countDownStage is 3, not 2, so startStep2 runs again, re-plays the cue and restarts the fast track. The stage counter and the overlays never describe the round that is actually running.

The third problem is the sign of st. Integer division truncates toward zero, so a server clock 1500 ms behind the turn start gives -1. Then st / 60 is 0 and st % 60 is -1. The "less than 10" branch pads it to "0:0-1". This can only happen briefly around the turn start, but nothing guards it.

For the round boundary I track whether Update has already seen the current round in the start state. On the first start frame after any other state, I reset. The counter goes back to 1 and step2, step3, jisu and kuangbao are hidden. I considered resetting as soon as the state leaves start, but that would clear the kuangbao overlay and the stage banners while an end-of-match screen is probably still showing. Resetting on entry keeps the final look until the next round begins. The reset sets totalTime to -1 rather than 0, so the first start frame always redraws, even when st is exactly 0. Before, that case left whatever text the label held. One thing still to check is that GameScript probably restarts its own background music at round start. The reset does not touch gameBackgRoundSoundId, so if a round ends in stage 2 or 3 the fast track keeps playing until something else replaces it. The reset also assumes the state only leaves start at round end. If GameScript ever drops out of start briefly mid-round, the stages would rerun, and that should be verified.

For the catch-up I stop testing windows. Instead I compute a target stage from st, using two named constants in place of the bare 60 and 120: stage 3 from 120 seconds, stage 2 from 60, otherwise 1. Then I step countDownStage up one at a time until it reaches the target. A late join at st = 130 now runs stage 2 and then stage 3 in the same frame. Step2 shows, jisu shows, the music switches to the fast track, then step3 and kuangbao show. Because the counter only moves up, a stage can no longer re-fire within a round, and the inequality checks against the current stage go away.

Running two stages in one frame would play the game_step cue twice at once. So the stage bodies move into private methods that take a flag for the cue, and only the last stage reached in a frame plays it. startStep2 and startStep3 stay public with the same signatures and behaviour. They call the private versions with the cue on, so any other code that calls them directly still gets the sound. The music swap in stage 2 does not depend on the flag. The fast track is part of the stage's state, not a one-off cue, so the late joiner gets it.

The clamp is simple: a negative st becomes 0 before the comparison with totalTime. The label then reads "0:00" until the clock catches up, and the stage target stays at 1. The comment giving 125000 ms as "2:05" stays true. The header comment, which says stage 2 fires once at 60 and stage 3 once at 120 and that the step runs a single time, gets rewritten to describe entering stages in order and resetting per round.

A test should pin down several cases. A first check at st = 130 should leave step2, jisu, step3 and kuangbao all active, produce exactly one game_step cue and store a new gameBackgRoundSoundId. A normal run through 0, 60 and 120 should give two cues, one at each threshold, with the music swap at 60 only. A state sequence of start, then something else, then start should hide the four overlays and return to stage 1, with the stage-2 swap happening again at 60 in the second round. A clock 1500 ms behind the turn start should display "0:00".

@@ -1,8 +1,10 @@
 /*
  * Shows the elapsed match time as m:ss and moves the match into later stages. While the room state
  * is start, Update compares the Photon server clock with the room's turn start on every frame. It
- * redraws only when the whole second changes, fires startStep2 once at 60 seconds and startStep3
- * once at 120. countDownStage remembers the stage already entered so each step runs a single time.
+ * redraws only when the whole second changes and enters stage 2 at 60 seconds and stage 3 at 120,
+ * running any stage that was skipped so a late join still gets both, in order. countDownStage
+ * remembers the stage already entered so each step runs a single time per round; entering the start
+ * state again resets the stages for the new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private Text center;
     private int totalTime = 0;         //总时间
     private int countDownStage = 1;    //倒计时阶段(1.已加载好时间戳|2.进入第二阶段|3.进入第三阶段
+    private bool roundRunning = false; //本局是否已进入开始状态
+    private const int STEP2_SECOND = 60;   //进入第二阶段的秒数
+    private const int STEP3_SECOND = 120;  //进入第三阶段的秒数
 
     #endregion
 
@@ -31,8 +36,19 @@
     {
         if (((EGameRoomState)gameScript.getGameState()) == EGameRoomState.start)
         {
+            // First frame of a round: clear what the previous round left behind.
+            if (!roundRunning)
+            {
+                roundRunning = true;
+                resetStages();
+            }
             // Whole seconds since the turn started, e.g. 125000 ms gives 125 and the label "2:05".
             int st = (PhotonNetwork.ServerTimestamp - PhotonNetwork.room.GetTurnStart()) / 1000;
+            // The server clock can trail the turn start for a moment; never show a negative time.
+            if (st < 0)
+            {
+                st = 0;
+            }
             if (totalTime != st)
             {
                 totalTime = st;
@@ -48,28 +64,45 @@
                     second = second + mi + string.Empty;
                 }
                 center.text = second;
-                // A clock already past 120 at its first check skips stage 2 and goes straight to
-                // stage 3.
-                if (st >= 60 && st < 120 && countDownStage != 2)
+                // A clock already past a threshold at its first check runs every missed stage in
+                // order, so a late join past 120 still gets stage 2 before stage 3.
+                int targetStage = st >= STEP3_SECOND ? 3 : (st >= STEP2_SECOND ? 2 : 1);
+                while (countDownStage < targetStage)
                 {
-                    countDownStage = 2;
-                    startStep2();
-                }
-                else if (st >= 120 && countDownStage != 3)
-                {
-                    countDownStage = 3;
-                    startStep3();
+                    countDownStage++;
+                    // Only the last stage entered in one frame plays the step sound.
+                    bool playCue = countDownStage == targetStage;
+                    if (countDownStage == 2)
+                    {
+                        enterStep2(playCue);
+                    }
+                    else
+                    {
+                        enterStep3(playCue);
+                    }
                 }
             }
+        }
+        else
+        {
+            roundRunning = false;
         }
     }
 
     public void startStep2()
     {
+        enterStep2(true);
+    }
+
+    private void enterStep2(bool playCue)
+    {
         Transform step2 = this.transform.Find("step2");
         step2.gameObject.SetActive(true);
         this.transform.Find("jisu").gameObject.SetActive(true);
-        AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_step, AudioManagerSingleton.AudioType.SFX, false, 1f);
+        if (playCue)
+        {
+            AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_step, AudioManagerSingleton.AudioType.SFX, false, 1f);
+        }
         //背景音乐加速
         AudioManagerSingleton.instance.StopSound(gameScript.gameBackgRoundSoundId);
         // The new looping track's id is stored back on GameScript, so that field always refers to
@@ -79,10 +112,29 @@
 
     public void startStep3()
     {
+        enterStep3(true);
+    }
+
+    private void enterStep3(bool playCue)
+    {
         Transform step3 = this.transform.Find("step3");
         step3.gameObject.SetActive(true);
         this.transform.Find("kuangbao").gameObject.SetActive(true);
-        AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_step, AudioManagerSingleton.AudioType.SFX, false, 1f);
+        if (playCue)
+        {
+            AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_step, AudioManagerSingleton.AudioType.SFX, false, 1f);
+        }
+    }
+
+    //新一局开始时恢复到第一阶段, totalTime设为-1以保证第一帧重绘时间
+    private void resetStages()
+    {
+        countDownStage = 1;
+        totalTime = -1;
+        this.transform.Find("step2").gameObject.SetActive(false);
+        this.transform.Find("step3").gameObject.SetActive(false);
+        this.transform.Find("jisu").gameObject.SetActive(false);
+        this.transform.Find("kuangbao").gameObject.SetActive(false);
     }
 
     #endregion
